The instance SendMail and SendMail2 overloads keep the mail, its guid or a mail collection in instance fields, and the queued callback reads those fields only when the pool runs it. Two quick calls on one instance can therefore send the second mail twice and drop the first. Once an instance has taken a collection, every later single-mail call sends that collection again. Each call should send exactly what it was given and mark exactly that mail, however calls on one instance overlap. Callers' signatures and the log messages must not change.

Today the instance send path has two steps that run at different times. SendMail(CMail, Guid) writes `_mail` and `_guid`, and SendMail(CMailCollection) writes `_mail_coll`. Each then queues `DoSendMail` on the shared CThreadPool. `DoSendMail` runs later on a pool thread and reads whatever the fields hold at that moment. The SendMail2 family works the same way with `DoSendMail2`. The comment above the queuing line in SendMail(CMail, Guid) already warns that the callback reads the fields when the pool runs it, not when it is queued. That timing gap is the cause of the problem.

The first consequence is lost and duplicated mail. Suppose a caller does SendMail(a, ga) and then SendMail(b, gb) on one instance before the pool gets to the first item. Two callbacks are queued, but by then the fields hold b and gb. Both callbacks send b and both mark gb as sent. Mail a is never sent, and ga keeps whatever status it had. Nothing is logged, because from the callback's point of view both sends worked.

The second consequence comes from `_mail_coll`, which nothing resets. Its own doc comment says so. After SendMail(coll), a later SendMail(x, gx) on the same instance queues a callback that still sees a non-null `_mail_coll`. That callback resends the whole collection, and x is never sent. SendMail(null) is odd in a different way. It clears `_mail_coll`, and the callback then falls back to whatever single mail an earlier call left behind. One caller builds a fresh CSendMailThread and passes a collection. The class itself, though, invites reuse, and its subclasses through the virtual UpdateMailSentStatus hooks probably keep instances around.

The fix that follows from this is to capture the request at call time. I want a small private nested type that holds either a mail and its guid or a collection. Each SendMail or SendMail2 overload builds one of these and hands it to the queued callback. After that, the callback depends only on its own job. The three instance fields go away, because nothing else in the class reads them and keeping them would leave a second, stale source of truth.

How the job reaches the callback is the open question. CCallBackItem is built here only from a WaitCallback, and I don't want to assume it has a constructor that also takes state. So I wrap the call in an anonymous delegate that closes over the local job, `delegate(object s) { DoSendMail(job); }`, and ignore whatever state the pool passes in. Each call creates its own local, so each closure sees its own job. `DoSendMail(object state)` and `DoSendMail2(object state)` keep their protected signatures. They now cast `state` to the job type.

The code itself suggests another route: fold DoSendMail and DoSendMail2 into one shared body, since they differ only in log level and in which virtual status method they call. I considered it and decided against it for this change. It would rewrite both methods wholesale when the fault is narrow: where the data comes from, not what is done with it. It would also make it harder to confirm that the warning-versus-error difference and the UpdateMailSentStatus-versus-UpdateMailSentStatus2 difference survive intact. In each callback I change only the block that picks between the single mail and the collection.

Inside each callback, the order stays as it is. The SMTP settings are read and the SmtpServerName check runs first, with its error in DoSendMail and its warning in DoSendMail2. Only then is the job examined. If `state` is not a job, which can only happen if a subclass calls DoSendMail or DoSendMail2 directly, the callback logs an error and returns instead of throwing. Before, such a call would have read unset fields and most likely hit a null reference that the outer catch logged. The new error is about as loud and says more. Probably no subclass calls these directly, but that still has to be checked.

The single-mail branch then sends `job.Mail.GetMsg()` and passes `job.MailGuid` to the virtual status method. The collection branch enumerates `job.Coll` with the same per-mail try/catch as before. So one failing message is still logged and skipped, and a failed status write is still swallowed by the static updater. The comment about the status staying as it was when SendMail throws is still accurate and stays where it is.

One edge case is a null collection. SendMail(null) now builds a job with no collection and no mail. The callback takes the single-mail branch, `job.Mail.GetMsg()` throws, and the outer catch logs it. That is the same outcome as calling it on a fresh instance today. The difference is that it can no longer resend a mail left over from an earlier call. Another edge case is the collection object itself. The job holds a reference to the caller's collection, so it is still enumerated when the callback runs. I leave it that way on purpose. Copying it at call time would move any enumeration exception onto the caller's thread, where today it is logged on the pool thread. The nested type's comment says this.

SendMail2(CMail) and SendMail2(CAdapter, Guid) both end in SendMail2(CMail, Guid), so they pick up the fix without changes of their own. The appSettings guard in SendMail(CMail, Guid) and SendMail2(CMail, Guid) stays first, so a missing smtp_server key still returns before anything is built or queued. The collection overloads still have no such guard, which matches their doc comments.

The file header also has to change. It currently says the overloads store the request in fields and that the callback reads the fields only when it runs, and that becomes false. I reword it to say the request is captured when the call is made and travels with the queued callback. The comment above the queuing line in SendMail(CMail, Guid) is rewritten for the same reason. The doc comment on the removed `_mail_coll` field goes away with the field.

The static paths are untouched by all this. SendMailByThreadPool already passes the mail as ThreadPool state, and SendAllMailInQueue2 works from rows, not fields. The one caller that does `new CSendMailThread()` followed by `SendMail(mailCollection)` still compiles and still sends that collection. The tests that call `SendAllMailInQueue2(false)` and `SendMailByThreadPool(mail)` go through code this change does not touch.

Here is a worked example of the second bug. An instance receives SendMail(coll) where coll holds m1 and m2, and later SendMail(x, gx). Today the second callback sees `_mail_coll` still set, sends m1 and m2 again, marks their guids again, and never sends x. With the change, the second callback carries a job with x and gx and no collection. It sends x and calls UpdateMailSentStatus(gx) once, and m1 and m2 are sent only by the first callback.

A test should pin this down with a subclass that overrides UpdateMailSentStatus and UpdateMailSentStatus2 to record the guids it receives, plus an SMTP setting the test can send through. Two back-to-back SendMail calls with different mails should record two different guids, each exactly once. A collection call followed by a single-mail call should record the collection's guids once and the single guid once. The same pair of cases should run through SendMail2 as well.

@@ -1,9 +1,10 @@
 /*
  * Sends mail through SMTP settings loaded by CMessagingFuncs.ReadSmtpSettings and marks each
- * successful send in the database. The instance SendMail and SendMail2 overloads store one mail
- * and guid, or a collection, in fields and then queue DoSendMail or DoSendMail2 on the shared
- * CThreadPool; that callback reads the fields only when it runs. SendMailByThreadPool instead
- * passes one mail as state to the .NET ThreadPool. SendAllMailInQueue2 works through tb_mail one
+ * successful send in the database. The instance SendMail and SendMail2 overloads capture one mail
+ * and guid, or a collection, when they are called and queue DoSendMail or DoSendMail2 on the
+ * shared CThreadPool with that capture, so overlapping calls on one instance each send what they
+ * were given. SendMailByThreadPool instead passes one mail as state to the .NET ThreadPool.
+ * SendAllMailInQueue2 works through tb_mail one
  * row at a time on its own lazily created CThreadPool. Each row is marked -1 while in progress and
  * then set to sent, to the fail status or to a higher retry count.
  */
@@ -22,13 +23,28 @@
   public class CSendMailThread
   {
     /// <summary>
-    /// When non-null, the DoSendMail callbacks send this collection and ignore _mail and _guid;
-    /// nothing in this class resets it, so an instance that has taken a collection keeps taking the
-    /// collection path.
-    /// </summary>
-    private CMailCollection _mail_coll = null;
-    private CMail _mail;
-    private Guid _guid;
+    /// The work one SendMail or SendMail2 call asks for. It is built when the call is made and
+    /// handed to the queued callback, so a later call on the same instance cannot change what an
+    /// earlier one sends. Either Coll is set, or Mail and MailGuid are; the collection itself is
+    /// still the caller's object and is enumerated when the callback runs.
+    /// </summary>
+    private sealed class CSendJob
+    {
+      public readonly CMail Mail;
+      public readonly Guid MailGuid;
+      public readonly CMailCollection Coll;
+
+      public CSendJob(CMail mail, Guid guid)
+      {
+        Mail = mail;
+        MailGuid = guid;
+      }
+
+      public CSendJob(CMailCollection coll)
+      {
+        Coll = coll;
+      }
+    }
 
     /// <summary>
     /// Returns without queuing anything when appSettings has no smtp_server key; DoSendMail still
@@ -38,11 +54,11 @@
     {
       if (ConfigurationManager.AppSettings["smtp_server"] == null) return;
 
-      _mail = mail;
-      _guid = guid;
-
-      // The callback reads _mail and _guid when the pool runs it, not at the moment it is queued.
-      CThreadPool.GetSharedInstance().Add(new CCallBackItem(new WaitCallback(DoSendMail)));
+      CSendJob job = new CSendJob(mail, guid);
+
+      // The job is captured now, so a later call on this instance cannot change what this queued
+      // callback sends.
+      CThreadPool.GetSharedInstance().Add(new CCallBackItem(new WaitCallback(delegate(object s) { DoSendMail(job); })));
     }
 
     /// <summary>
@@ -51,9 +67,9 @@
     /// </summary>
     public void SendMail(CMailCollection coll)
     {
-      _mail_coll = coll;
-
-      CThreadPool.GetSharedInstance().Add(new CCallBackItem(new WaitCallback(DoSendMail)));
+      CSendJob job = new CSendJob(coll);
+
+      CThreadPool.GetSharedInstance().Add(new CCallBackItem(new WaitCallback(delegate(object s) { DoSendMail(job); })));
     }
 
     protected void DoSendMail(object state)
@@ -69,16 +85,24 @@
             return;
           }
 
-          if (_mail_coll == null)
-          {
-            sender.SendMail(_mail.GetMsg());
+          // state is the job captured by the SendMail call that queued this callback.
+          CSendJob job = state as CSendJob;
+          if (job == null)
+          {
+            CLogEx.AppendError("No mail was queued for sending.");
+            return;
+          }
+
+          if (job.Coll == null)
+          {
+            sender.SendMail(job.Mail.GetMsg());
             // The status is updated only when SendMail returns; if it throws, the outer catch logs
             // the error and the stored status stays as it was.
-            UpdateMailSentStatus(_guid);
+            UpdateMailSentStatus(job.MailGuid);
           }
           else
           {
-            foreach (CMail mail in _mail_coll)
+            foreach (CMail mail in job.Coll)
             {
               // A per-mail try means one failing message is logged and the loop moves on to the
               // next; the failed mail keeps its current status.
@@ -526,10 +550,9 @@
     {
       if (ConfigurationManager.AppSettings["smtp_server"] == null) return;
 
-      _mail = mail;
-      _guid = guid;
-
-      CThreadPool.GetSharedInstance().Add(new CCallBackItem(new WaitCallback(DoSendMail2)));
+      CSendJob job = new CSendJob(mail, guid);
+
+      CThreadPool.GetSharedInstance().Add(new CCallBackItem(new WaitCallback(delegate(object s) { DoSendMail2(job); })));
     }
 
     /// <summary>
@@ -537,9 +560,9 @@
     /// </summary>
     public void SendMail2(CMailCollection coll)
     {
-      _mail_coll = coll;
-
-      CThreadPool.GetSharedInstance().Add(new CCallBackItem(new WaitCallback(DoSendMail2)));
+      CSendJob job = new CSendJob(coll);
+
+      CThreadPool.GetSharedInstance().Add(new CCallBackItem(new WaitCallback(delegate(object s) { DoSendMail2(job); })));
     }
 
     protected void DoSendMail2(object state)
@@ -555,14 +578,22 @@
             return;
           }
 
-          if (_mail_coll == null)
-          {
-            sender.SendMail(_mail.GetMsg());
-            UpdateMailSentStatus2(_guid);
+          // state is the job captured by the SendMail2 call that queued this callback.
+          CSendJob job = state as CSendJob;
+          if (job == null)
+          {
+            CLogEx.AppendError("No mail was queued for sending.");
+            return;
+          }
+
+          if (job.Coll == null)
+          {
+            sender.SendMail(job.Mail.GetMsg());
+            UpdateMailSentStatus2(job.MailGuid);
           }
           else
           {
-            foreach (CMail mail in _mail_coll)
+            foreach (CMail mail in job.Coll)
             {
               try
               {
